The help screen can only be moved to another page by clicking a tab that carries an AdviceIndex. A player reading through all eight pages has to find and hit each tab in turn. Please let the help screen be stepped to the page after or before the current one, going round from 8 to 1 and from 1 to 8. Scene buttons should be able to call OnClickHelpNext and OnClickHelpPrev, set up like OnClickHelpIndex. If no page has been opened yet, next opens page 1 and previous opens page 8. Clicking a tab must keep working as it does now.

Today OnClickHelpIndex is the only click handler here that picks a page. It takes the clicked object, hides Model_Deck and the page objects, and then reads HelpIndex from the object's AdviceIndex component. The page number therefore always comes from something the player clicked. There is no notion of the page that is open now and the one beside it, even though pages are plain numbers running from 1 to 8.

The state needed for stepping is almost there already. HelpIndex is a field rather than a local variable, so it still holds the last number after the handler returns. Its comment says it is only used inside OnClickHelpIndex, which is exactly the limit I want to lift. Once other handlers may read and write it, it becomes the current page, and that comment has to say so.

The obstacle is that the one handler does three jobs in a row: hide everything, find the number, show the result. Stepping needs the first and third jobs with a different second one. I split the body at the point where the number is read, so that the hiding becomes HideHelpPages and the rest becomes ShowHelpPage, which works from the field. OnClickHelpIndex then calls the first, reads the component, and calls the second.

I keep the read between the two calls on purpose. Reading the number first would look a little tidier, but it would change what happens when the clicked object has no AdviceIndex: at present the deck model and the pages are already hidden when that line throws. With the read left in the middle, that order is the same, and HelpIndex also keeps its earlier value in that case. A tab click should give no surprise to anyone who has wired the scene around it.

An alternative would be to put an AdviceIndex on each arrow button and rewrite its number after every step, so that OnClickHelpIndex could serve them unchanged. That spreads the current page over several scene objects, and a click on an ordinary tab would have to update the arrows as well. Two small handlers that work from the field avoid that. They take a GameObject argument which they do not use, so that buttons can presumably be hooked up the same way as the tabs are.

The bounds need care. Next goes to 1 when HelpIndex is below 1 or is at least the page count, and otherwise adds one. Previous goes to the page count when HelpIndex is at most 1 or is above the page count, and otherwise subtracts one. The field starts at 0 as any int field does, so before a page has been opened next gives 1 and previous gives 8. A tab carrying a stray number such as 12 also leads back into the valid range on the following step instead of wandering on to 13 or 11.

Take a player who clicks the tab with HelpIndex 3. Under the present lines the field becomes 3 and the only way on is another click on an object with its own number. Under the new lines the same click still sets 3, then OnClickHelpNext sets 4, and OnClickHelpPrev from there returns to 3. If the tab clicked is 8, next evaluates 8 >= 8 and opens 1; if it is 1, previous evaluates 1 <= 1 and opens 8.

I write the number of pages as a private constant, HelpPageCount, rather than taking it from the children of Btn_Group. The page numbers belong to InItHelpView, whose comment states that numbers outside 1 to 8 change nothing, and a decorative extra child in the tab group should not create a ninth stop with no page behind it. The cost is that the constant and that method must agree, so the method's comment now says that they do and what goes wrong otherwise.

Stepping goes through the same hide and show steps as a tab click, so Model_Deck is switched off there too. That is harmless when it is already off, and it is needed if a step button is pressed while the deck model is still active. It also means that pressing a step button before any tab opens the help screen instead of doing nothing, which matches what the request asks for.

A test should pin down the sequence of numbers: from 0, 1, 5, 8 and 12, next should give 1, 2, 6, 1 and 1, while previous should give 8, 8, 4, 7 and 8. It should also check that exactly one page object is active after each step, and that a tab click followed by a step starts from the tab's number. The two buttons themselves still have to be placed in the scene and pointed at the new handlers; until then the help screen looks the same to a player.

@@ -4,7 +4,8 @@
  * eight page objects. It then calls InItHelpButton to highlight the matching tab and InItHelpView
  * to set the localized title and show one page, and finally activates HELPSYSYTEM. Page numbers
  * run from 1 to 8 while Btn_Group children are counted from 0, so the tab for page n must be child
- * n-1.
+ * n-1. OnClickHelpNext and OnClickHelpPrev open the page after or before the current one in the
+ * same way, going round from 8 to 1 and from 1 to 8.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -33,10 +34,16 @@
 
 
      /// <summary>
-     /// Last page number read from a clicked AdviceIndex; it is only used inside OnClickHelpIndex.
+     /// Current page number, read from a clicked AdviceIndex or reached by stepping; it is 0 until
+     /// a page has been opened.
      /// </summary>
      int HelpIndex;
 
+     /// <summary>
+     /// Number of the last page, where stepping forward goes round to page 1.
+     /// </summary>
+     const int HelpPageCount = 8;
+
     // Use this for initialization
     void Start () {
 
@@ -51,6 +58,45 @@
 
 
     void OnClickHelpIndex(GameObject obj)
+    {
+        HideHelpPages();
+
+        // The clicked object must carry an AdviceIndex; for example a tab with HelpIndex 3 leads
+        // to Btn_Group child 2 being highlighted and Help_Over being shown.
+        HelpIndex = obj.GetComponent<AdviceIndex>().HelpIndex;
+
+        ShowHelpPage();
+    }
+
+    /// <summary>
+    /// Opens the page after the current one; the last page, or a number outside the pages, leads
+    /// to page 1.
+    /// </summary>
+    void OnClickHelpNext(GameObject obj)
+    {
+        StepHelpPage(HelpIndex < 1 || HelpIndex >= HelpPageCount ? 1 : HelpIndex + 1);
+    }
+
+    /// <summary>
+    /// Opens the page before the current one; page 1, or a number outside the pages, leads to the
+    /// last page.
+    /// </summary>
+    void OnClickHelpPrev(GameObject obj)
+    {
+        StepHelpPage(HelpIndex <= 1 || HelpIndex > HelpPageCount ? HelpPageCount : HelpIndex - 1);
+    }
+
+    void StepHelpPage(int getindex)
+    {
+        HideHelpPages();
+        HelpIndex = getindex;
+        ShowHelpPage();
+    }
+
+    /// <summary>
+    /// Hides the deck model and every help page.
+    /// </summary>
+    void HideHelpPages()
     {
         
         Singleton<ModelGroup>.Instance.Model_Deck.SetActive(false);
@@ -68,9 +114,13 @@
         Help_SkillStrengthen.SetActive(false);
 
 
-        // The clicked object must carry an AdviceIndex; for example a tab with HelpIndex 3 leads
-        // to Btn_Group child 2 being highlighted and Help_Over being shown.
-        HelpIndex = obj.GetComponent<AdviceIndex>().HelpIndex;
+    }
+
+    /// <summary>
+    /// Highlights the tab and shows the page for HelpIndex, then activates HELPSYSYTEM.
+    /// </summary>
+    void ShowHelpPage()
+    {
         
 
 
@@ -175,7 +225,8 @@
 
     /// <summary>
     /// Maps a page number to a localization key for TilteText and to one page object; numbers
-    /// outside 1 to 8 change nothing.
+    /// outside 1 to 8 change nothing. HelpPageCount must equal the highest number handled here, or
+    /// stepping misses a page or reaches an empty one.
     /// </summary>
     void InItHelpView( int HelpCount )
     {
